The daily loot box button is harder to follow than it should be. Its per-frame refresh spreads the same sprite, scale and ready-animation handling over three separate branches. It also reads the clock several times in one frame, so the cartouche and the countdown can in principle disagree at the moment the cooldown runs out. On top of that, the saved key and the 30-minute cooldown are written out in more than one place. The refresh should be simpler and consistent within a frame, with each value defined once. Visible behaviour and the stored value must not change.

Today `Update` first sets `Cartouche` active when `m_nextdaily > DateTime.Now`. It then takes one of three branches. While collecting, it clears the chrono, turns the ready state off, resets the scale and shows `DefaultSprite`. While the cooldown runs, it writes the countdown, shows `DefaultSprite`, resets the scale and turns the ready state off. Otherwise it turns the ready state on, clears the chrono and shows `ReadySprite`.

The three branches really encode one fact: the box is ready when nothing is being collected and the cooldown has expired. Each branch restates the consequences of that fact separately. Anyone adjusting the visual has to touch two or three places and keep them in step.

There is also a small consistency issue. `DateTime.Now` is read once for the cartouche, once for the `else if`, and once more for the remaining time. If the cooldown expires between those reads, the cartouche can be shown while the button already switches to its ready look for that frame.

Elsewhere in the class, the string `"lootDaily"` appears in both `Initialise` and `OpenRoutine`. The cooldown length is a bare `30` inside `OpenRoutine`.

My approach is to read the clock once per frame into a local `now`. From that I derive `waiting` (`m_nextdaily > now`) and `ready` (`!m_collecting && !waiting`), and drive every output from those two values:
- The cartouche follows `waiting`.
- `SetReady(ready)` is called only when `m_ready` differs, which keeps the existing rule that the animation is not re-enabled every frame.
- The sprite becomes `ready ? ReadySprite : DefaultSprite`.
- The chrono is empty unless the cooldown is running and nothing is being collected. In that case it shows the minutes and seconds of `m_nextdaily - now`.

One subtlety has to be preserved. In the ready branch the old code never resets `Visual.transform.localScale`, presumably because the enabled `TweenScale` is animating it. So the reset to `Vector3.one` happens only when not ready. I keep that asymmetry and comment on why, because a later simplification could easily set the scale unconditionally and flatten the pulse.

I considered a smaller cleanup that only hoists the shared lines out of the branches. It would leave the three-way shape, and the multiple clock reads, in place. Collapsing everything onto `ready` and `waiting` is shorter and fixes the clock reads at the same time.

I also considered changing the strict `m_nextdaily < DateTime.Now` test in `GetLootBox` to match the new helper values. I leave it alone. At the exact tick of equality it behaves differently from the display, and changing it would alter when a box may open. That is not a refactor.

For the key and cooldown I introduce two private constants. The key keeps exactly the value `"lootDaily"`, so saved progress is still found. The cooldown stays 30 minutes, so the existing comment's example (opening at 14:10 gives 14:40) remains true. The read through `ObscuredPrefs` and the write through `SaveManager` stay as they are; only the literal moves. None of these names are public, and `Initialise` and `OnOpenLootbox` keep their signatures, so callers are unaffected.

Two examples show the behaviour is unchanged:
- Not collecting, with `m_nextdaily` 12 min 5 s ahead: before, the middle branch shows "12:05", `DefaultSprite`, scale one, and the cartouche is on. After, `waiting` is true and `ready` is false, which gives the same cartouche, sprite, scale and "12:05".
- Collecting while the cooldown has expired: before, the first branch clears the text and the cartouche is off. After, `waiting` is false and `ready` is false because of `m_collecting`. The text is empty, `DefaultSprite` shows, the scale is reset and the cartouche is off.

The only difference is at the expiry instant: all outputs now agree because they share one `now`.

A test should cover four cases: the collecting/expired case, the cooldown-running case, the ready case (where the scale must be left untouched), and the transition frame. On that frame, `SetReady` must fire exactly once in each direction.

@@ -36,6 +36,9 @@
 
     private LootboxPanel    m_lootPanel;
 
+    private const string    LootDailyKey    = "lootDaily";
+    private const int       CooldownMinutes = 30;
+
     public void Initialise( Player player)
     {
         Chrono.text = string.Empty;
@@ -47,7 +50,7 @@
         m_player = player;
 
         // A missing key defaults to now, so the first loot box becomes available right away.
-        string date = ObscuredPrefs.GetString("lootDaily", DateTime.Now.ToString() );
+        string date = ObscuredPrefs.GetString(LootDailyKey, DateTime.Now.ToString() );
         m_nextdaily = DateTime.Parse( date );
         Animation.enabled = false;
     }
@@ -112,8 +115,8 @@
         while (m_lootPanel.BoxClosed())
             yield return new WaitForEndOfFrame();
 
-        m_nextdaily = DateTime.Now.AddMinutes(30);
-        SaveManager.SetString("lootDaily", m_nextdaily.ToString());
+        m_nextdaily = DateTime.Now.AddMinutes(CooldownMinutes);
+        SaveManager.SetString(LootDailyKey, m_nextdaily.ToString());
 
         // Waits until the panel is destroyed or disabled before restoring the start panel.
         while (m_lootPanel != null && m_lootPanel.isActiveAndEnabled)
@@ -130,34 +133,31 @@
 
     public void Update()
     {
-        Cartouche.SetActive(m_nextdaily > DateTime.Now);
-        if (m_collecting)
+        // The clock is read once so the cartouche, chrono and visual agree within a frame.
+        DateTime now = DateTime.Now;
+        bool waiting = m_nextdaily > now;
+        bool ready = !m_collecting && !waiting;
+
+        Cartouche.SetActive(waiting);
+        // SetReady is called only on changes, so Animation.enabled is not reset every frame.
+        if (m_ready != ready)
+            SetReady(ready);
+
+        Visual.sprite = ready ? ReadySprite : DefaultSprite;
+        // While ready the scale animation drives the visual, so the scale is only reset otherwise.
+        if (!ready)
+            Visual.transform.localScale = Vector3.one;
+
+        if (ready || m_collecting)
         {
-            Chrono.text = string.Empty; 
-            // SetReady is called only on changes, so Animation.enabled is not reset every frame.
-            if (m_ready)
-                SetReady(false);
-            Visual.transform.localScale = Vector3.one;
-            Visual.sprite = DefaultSprite;
+            Chrono.text = string.Empty;
         }
-        else if (m_nextdaily > DateTime.Now)
+        else
         {
-            TimeSpan ts = m_nextdaily - DateTime.Now;
+            TimeSpan ts = m_nextdaily - now;
             // Only minutes and seconds are shown, which fits a cooldown under an hour. For
             // example, 12 min 5 s left shows "12:05".
             Chrono.text = string.Format("{0:d2}:{1:d2}", ts.Minutes, ts.Seconds);
-            Visual.sprite = DefaultSprite;
-            Visual.transform.localScale = Vector3.one;
-            if (m_ready)
-                SetReady(false);
-        }
-        else
-        {
-            if (!m_ready)
-                SetReady(true);
-
-            Chrono.text = string.Empty;
-            Visual.sprite = ReadySprite;
         }
     }
 
